The settings menu offers the same two lines, Settings and About, wherever it is placed, although each settings button gets its own copy. A footer or window that has one more thing to offer from that button has to build a second menu beside it.

Let the place that uses the menu supply entries of its own, shown between Settings and About, and tell it which one was chosen once the menu has been asked to close. An entry that reuses one of the menu's own two keys should be refused with a clear error. Places that supply nothing keep today's menu.

The class comment says this component is supplied wherever the shell settings button is used, rather than once for the whole window, because the handler has to know which button owns the menu. So there is already one instance per place, and each place can pass its own parameters. What it cannot do is influence the contents: TheMenu is a fixed list that begins with the Settings line and goes straight on to the About line, and neither is drawn from a parameter.

The choosing side is just as closed. ChooseAsync awaits CloseMenuAsync, then compares chosen.Key with SettingsKey and with AboutKey, and its own comment states that any other key only closes the menu. Even if a further line did get into the list, nobody would hear that it was chosen. The need therefore has two halves, a way in for the lines and a way out for the choice, and supplying only one of them would be useless.

I add two parameters next to MenuOpen and MenuOpenChanged: HostLines, a list that is empty by default, and OnHostLine, a callback carrying the chosen line. The component already talks to its parent through a parameter and an EventCallback for the menu's visibility, so this is the same conversation about a second subject. A parent that sets neither gets an empty list spread between the two existing lines, which yields exactly the two lines it has now.

One alternative is to hand the parent the whole list and let it supply Settings and About as well. That would make every place repeat the localized labels and the platform shortcut, and a place could forget one of them. Another is a delegate attached to each line, but a line here is described by a key, a label and a shortcut, and the present handler already tells lines apart by key. Passing the chosen PopupLine back keeps that model and leaves the popup types alone.

The list is typed as PopupCell rather than PopupLine because TheMenu is itself a list of PopupCell. Whatever other kinds of cell the popup supports, probably something like a divider, can then be passed too without this component knowing about them. Only a PopupLine ever arrives in ChooseAsync, so the callback can stay typed to that, and the looser list type costs nothing on the way back.

For position I put the host's lines between Settings and About. Settings is the reason the button exists and should remain the first thing under it, while About conventionally closes a menu. The order inside the host's own list is kept as given, since the place that writes those lines is the only one that knows how they relate to each other.

Keys are where this could go quietly wrong. Take a host line with the key "updates". Under the present handler, that key matches neither comparison, so the menu closes and nothing else happens. Under the new switch it falls to the default branch, and OnHostLine receives the same line object, label and all. Now take a host line with the key "about". The switch would match AboutKey, open this component's own About dialog, and the host would never learn that its line was chosen.

That second case is a mistake in the calling code, and the symptom would be a confusing one: a line that opens the wrong dialog. I check for it in OnParametersSet and throw an InvalidOperationException that names the offending key. Doing it there means the mistake surfaces as soon as the lines are handed over, even if the menu is never opened, instead of waiting for somebody to pick that line. The comparison is exact, like the one in the switch, so "About" with a capital is a different key and is accepted by both.

Rewriting the host's keys with a prefix would also avoid the clash, but then the line given back would not be the line given in, and the host would have to undo the prefix. Comparing the chosen line with the entries of HostLines is another way, yet it depends on how equality is defined for PopupLine, which would still have to be checked. Reserving two short keys and saying so in the parameter's comment is simpler to understand and to keep true.

The order of events in ChooseAsync matters more now than before. The menu is still asked to close first, and only then is the choice acted on. For Settings and About this keeps the menu from showing together with the dialog. For a host line it gives the host the same guarantee: MenuOpenChanged has been awaited with false before OnHostLine is invoked, so a handler that opens a dialog of its own does not have to deal with the menu. I widen the comment there accordingly, and replace the method's summary, since it speaks only of two lines.

A few edges need no extra code. If a host passes lines but no handler, invoking the unset callback does nothing, so choosing the line just closes the menu, which is what an unknown key does today. Two host lines sharing a key are not refused, because the whole line is handed back and the host can still tell them apart by label; whether the popup itself minds repeated keys still has to be checked. The class comment also gains a paragraph, so that nobody expects a dialog opened by a host line to live in this component.

A test should first pin down that with no host lines the menu holds Settings and then About. With one line keyed "updates" it should hold three, with that line in the middle, and choosing it should call MenuOpenChanged with false and afterwards OnHostLine once with that same line, with neither dialog opening. Choosing Settings or About must not call OnHostLine. Finally, a host line keyed "settings" and one keyed "about" should each make the component throw when its parameters are set, with the key in the message.

@@ -15,11 +15,18 @@
 /// Supplied wherever the shell settings button is used rather than once for the whole
 /// window: the handler has to know which button owns the menu being asked for, and a
 /// footer has no window-level gear to own it.</para>
+///
+/// <para>
+/// The place that uses it, its host, may put lines of its own into the menu. Choosing one of
+/// those is reported back, and whatever it opens belongs to the host and does not live
+/// here.</para>
 /// </summary>
 public sealed class SettingsAccess : ComponentBase, IAsyncDisposable
 {
     private const string TheScript = "./_content/BriroTor.Ui/Components/Settings/SettingsAccess.razor.js";
 
+    // The keys of this menu's own two lines. They are reserved: OnParametersSet refuses a host
+    // line that uses either.
     private const string SettingsKey = "settings";
     private const string AboutKey = "about";
 
@@ -51,6 +58,27 @@
     [Parameter]
     public EventCallback<bool> MenuOpenChanged { get; set; }
 
+    /// <summary>
+    /// What the host adds to the menu, shown between Settings and About in the order given.
+    ///
+    /// <para>
+    /// The keys <c>settings</c> and <c>about</c> are taken by the menu's own lines, and a host
+    /// line may not use them. Any other key is the host's to choose.</para>
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<PopupCell> HostLines { get; set; } = [];
+
+    /// <summary>
+    /// Raised with the line chosen when it is one of <see cref="HostLines"/>, and never for
+    /// Settings or About.
+    ///
+    /// <para>
+    /// The menu has been asked to close by then, so a handler is free to open a dialog of its
+    /// own.</para>
+    /// </summary>
+    [Parameter]
+    public EventCallback<PopupLine> OnHostLine { get; set; }
+
     [Inject]
     private IJSRuntime Script { get; set; } = null!;
 
@@ -60,6 +88,9 @@
     private IReadOnlyList<PopupCell> TheMenu =>
         [
             new PopupLine { Key = SettingsKey, Label = Text["SettingsAccess_Settings"], Shortcut = Shortcut },
+            // Settings stays first, being what the button is for, and About stays last; the host's
+            // lines go between them.
+            .. HostLines,
             new PopupLine { Key = AboutKey, Label = Text["SettingsAccess_About"] },
         ];
 
@@ -103,6 +134,24 @@
         _self?.Dispose();
     }
 
+    /// <summary>
+    /// A host line under one of this menu's own keys would open the dialog here and never reach
+    /// the host, so it is refused when it is handed over rather than when it is chosen.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        foreach (PopupCell cell in HostLines)
+        {
+            // Only a line can be chosen, so only a line has a key that could clash.
+            if (cell is PopupLine { Key: SettingsKey or AboutKey } line)
+            {
+                throw new InvalidOperationException(
+                    $"The menu key '{line.Key}' is reserved by {nameof(SettingsAccess)}; " +
+                    $"give the line in {nameof(HostLines)} another key.");
+            }
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The import and listen happen only after the first render, when script interop is
@@ -115,16 +164,29 @@
     }
 
     /// <summary>
-    /// Only the two lines this menu put there are ours to act on.
+    /// Only the two lines this menu put there are ours to act on; any other came from the host
+    /// and goes back to it.
     /// </summary>
     private async Task ChooseAsync(PopupLine chosen)
     {
-        // The menu is closed before either dialog opens so the two never show together; a key
-        // other than these two only closes the menu.
+        // The menu is closed before the choice takes effect so it never shows together with a
+        // dialog, whether that dialog is one of ours or one the host opens.
         await CloseMenuAsync();
 
-        if (chosen.Key == SettingsKey) { _open = true; }
-        else if (chosen.Key == AboutKey) { _about = true; }
+        switch (chosen.Key)
+        {
+            case SettingsKey:
+                _open = true;
+                break;
+
+            case AboutKey:
+                _about = true;
+                break;
+
+            default:
+                await OnHostLine.InvokeAsync(chosen);
+                break;
+        }
     }
 
     private Task CloseMenuAsync() => MenuOpenChanged.InvokeAsync(false);
